Byte sizes in the device listing lose their unit: a size written as "64 KB" is recorded as 64 bytes. Sizes given in kilobytes or megabytes should come out as the true byte count (1024-based), while plain byte values keep reading as they do today.

ParseBytes takes the first run of digits that BytesRegex finds and returns it as an int. The pattern ends in a bare .* that swallows whatever follows, so the unit is matched and then forgotten. That is right for "1024 bytes" but wrong for "64 KB", which gives 64. The result is a plausible number rather than a failure, so nothing downstream has a reason to distrust it. LMFlashDriver feeds ParseOutput from a process's standard output, so the wording of the sizes is decided by that tool and not by us.

I want the pattern itself to capture the unit, because it already stands at the point where the digits end. Searching the string separately for a K or an M could pick up a letter from an unrelated word. The unit has to follow the digits directly or after whitespace, and it has to be a whole word such as KB, KiB or KBytes, in any letter case. A lone "64 K" is ambiguous, so it stays 64. I read KB and KiB alike as 1024, since flash and transfer sizes are normally powers of two. The match should also be culture-invariant, so that the i in KiB does not depend on casing rules.

With the new lines "64 KB" gives 65536 where it gives 64 now, and "2 MiB" gives 2097152 where it gives 2. "1024 bytes" has no unit letter, so the multiplier is 1 and the result is still 1024.

Scaling brings a new way to overflow. "4096 MB" is 4294967296 bytes, beyond int, so I do the product in long and return 0 when it does not fit, which is what already happens when the digits alone are too large. That input reads as 4096 today, so this is a visible change, but 0 is more honest. Tests should pin down the plain, KB, KiB and MB forms, lower case, "64 K", text without digits, and both sides of the limit: "2047 MB" fits and "2048 MB" gives 0.

@@ -34,10 +34,10 @@
     private static partial Regex Index_Regex();
 
     /// <summary>
-    /// Unanchored, so it captures the first run of digits anywhere in the value, e.g. "1024 bytes"
-    /// gives 1024.
-    /// </summary>
-    [GeneratedRegex(@"(?<bytes>\d+).*")]
+    /// Unanchored, so it captures the first run of digits anywhere in the value, plus the K or M of
+    /// a unit right behind it, e.g. "1024 bytes" gives 1024 without a unit, "64 KiB" gives 64 and K.
+    /// </summary>
+    [GeneratedRegex(@"(?<bytes>\d+)(?:\s*(?<unit>[KM])i?B(?:ytes?)?\b)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex BytesRegex();
 
     internal static async IAsyncEnumerable<LMFlashProperties> ParseOutput(StreamReader input)
@@ -169,13 +169,24 @@
             );
 
     /// <summary>
-    /// Returns 0 when the text has no digits or the digits overflow int.
+    /// Scales KB and MB sizes to bytes (1024-based). Returns 0 when the text has no digits or the
+    /// size in bytes overflows int.
     /// </summary>
     private static int ParseBytes(string bytesString)
     {
         if (BytesRegex().Match(bytesString) is var match && match.Success)
         {
-            return int.TryParse(match.Groups["bytes"].Value, out var bytes) ? bytes : 0;
+            // long, so that the product below cannot wrap before it is checked.
+            long multiplier = match.Groups["unit"].Value.ToUpperInvariant() switch
+            {
+                "K" => 1024,
+                "M" => 1024 * 1024,
+                _ => 1
+            };
+
+            return int.TryParse(match.Groups["bytes"].Value, out var bytes) && bytes * multiplier <= int.MaxValue
+                ? (int)(bytes * multiplier)
+                : 0;
         }
 
         return 0;
